In UpdateInteraction, the eight target checks after the crosshair ray each spell out the same test for a seat, interactable, pad button or crate button, burying the conditions that really differ. Make each check show only its own conditions, with targeting unchanged.

Once the ray is resolved, UpdateInteraction looks for a pouch, a cache, a beacon, a switchable piece, a crate to collapse, a pawn, a tractor crate and a mining node. Each of the eight conditions opens with the same four comparisons, on _lookingAtSeat, _lookingAtInteractable, _lookingAtPadButton and _lookingAtCrateButton. What really distinguishes them sits at the tail: the piece check also wants no fabricator, the tractor crate check ignores the pouch, and the pawn check needs no hit. Those differences are easy to miss, and a fifth control of this kind would mean touching all eight conditions consistently.

I want to settle the shared question once, right after the ray branch closes, in a local named onControl that is true when any of the four fields is set. Nothing in this stretch assigns those four fields, so one answer can serve every check below it. The helpers called along the way, such as BeaconUnder and PawnUnderCrosshair, probably only look things up, but that is worth confirming. A local suits this better than a property on the class, because the answer only means something after the ray has been resolved. I also prefer it to one large nested block, since the last three checks run without a hit and each target still needs its reset to null or false.

The flag has to stay limited to those four fields. Folding the vendor, job board or fabricator into it would stop the pouch and pawn lookups in cases where they run today; only the piece check tests _lookingAtFabricator, and it keeps doing so. The tractor crate check must not gain a pouch test merely because its neighbours have one.

Take a seat under the crosshair: today _lookingAtSeat == null is false, so all eight lookups are skipped; with the flag, onControl is true and the same eight are skipped. Take a ray that finds nothing, with the four fields null, hit null and the tool in TractorBeam with an empty grip: today the five lookups that need a hit are skipped, the pawn lookup runs, and the crate lookup follows if no pawn is found. With onControl false the outcome is identical. A test should pin both cases, plus a pouch hit in TractorBeam mode, where the pawn lookup is skipped and the crate lookup still runs.

@@ -461,44 +461,39 @@
             _lookingAtVendor = null; _lookingAtJobBoard = null; _lookingAtFabricator = null;
         }
 
+        // Any of these four rules out every kind looked for below.
+        bool onControl = _lookingAtSeat != null || _lookingAtInteractable != null
+            || _lookingAtPadButton != null || _lookingAtCrateButton != null;
         _lookingAtPouch = null;
-        if (_lookingAtSeat == null && _lookingAtInteractable == null && _lookingAtPadButton == null
-            && _lookingAtCrateButton == null && hit != null) {
+        if (!onControl && hit != null) {
             _lookingAtPouch = ItemPouch.ForCollider(hit);
             if (_lookingAtPouch != null && !_lookingAtPouch.IsSpawned) _lookingAtPouch = null;
         }
         _lookingAtCache = null;
-        if (_lookingAtSeat == null && _lookingAtInteractable == null && _lookingAtPadButton == null
-            && _lookingAtCrateButton == null && _lookingAtPouch == null && hit != null) {
+        if (!onControl && _lookingAtPouch == null && hit != null) {
             _lookingAtCache = ScavCache.ForCollider(hit);
             if (_lookingAtCache != null && !_lookingAtCache.IsSpawned) _lookingAtCache = null;
         }
         _lookingAtBeacon = null;
-        if (_lookingAtSeat == null && _lookingAtInteractable == null && _lookingAtPadButton == null
-            && _lookingAtCrateButton == null && _lookingAtPouch == null && _lookingAtCache == null && hit != null)
+        if (!onControl && _lookingAtPouch == null && _lookingAtCache == null && hit != null)
             _lookingAtBeacon = BeaconUnder(hit);
         _lookingAtPiece = false;
-        if (_lookingAtSeat == null && _lookingAtInteractable == null && _lookingAtPadButton == null
-            && _lookingAtCrateButton == null && _lookingAtPouch == null && _lookingAtCache == null
+        if (!onControl && _lookingAtPouch == null && _lookingAtCache == null
             && _lookingAtBeacon == null && hit != null && _lookingAtFabricator == null
             && StructureSection.ForCollider(hit) != null)
             _lookingAtPiece = SwitchablePieceUnderCrosshair(out _pieceSection, out _pieceIndex, out _piece);
         _lookingAtCrateToCollapse = null;
-        if (_lookingAtSeat == null && _lookingAtInteractable == null && _lookingAtPadButton == null
-            && _lookingAtCrateButton == null && _lookingAtPouch == null && _lookingAtCache == null
+        if (!onControl && _lookingAtPouch == null && _lookingAtCache == null
             && _lookingAtBeacon == null && hit != null)
             _lookingAtCrateToCollapse = Crate.ForCollider(hit);
         // Pawn checks do not need a ray hit, because pawns are not on the level mask the ray uses.
-        if (_lookingAtSeat == null && _lookingAtInteractable == null && _lookingAtPadButton == null
-            && _lookingAtCrateButton == null && _lookingAtPouch == null)
+        if (!onControl && _lookingAtPouch == null)
             _lookingAtPawn = PawnUnderCrosshair();
         // Crates are looked for only with the tractor beam and an empty grip, and nodes only with
         // the mining laser.
-        if (_lookingAtSeat == null && _lookingAtInteractable == null && _lookingAtPadButton == null
-            && _lookingAtCrateButton == null && _lookingAtPawn == null && _toolMode == MultitoolMode.TractorBeam && !IsHoldingCrate)
+        if (!onControl && _lookingAtPawn == null && _toolMode == MultitoolMode.TractorBeam && !IsHoldingCrate)
             _lookingAtCrate = CrateUnderCrosshair();
-        if (_lookingAtSeat == null && _lookingAtInteractable == null && _lookingAtPadButton == null
-            && _lookingAtCrateButton == null && _lookingAtPouch == null && _lookingAtPawn == null && _toolMode == MultitoolMode.MiningLaser)
+        if (!onControl && _lookingAtPouch == null && _lookingAtPawn == null && _toolMode == MultitoolMode.MiningLaser)
             _lookingAtNode = NodeUnderCrosshair();
 
         // Prompt priority follows the order targets were resolved, so exactly one prompt is shown.
